When I zoom or pan so that only part of the triangulation fits on screen, edges disappear from the step debugger. A triangulation segment, a border or the current segment is drawn only if both of its ends are in view, so an edge that runs off the screen, or right across it, is missing altogether. The picture then suggests that the algorithm never produced that edge. Every segment of these three kinds should show whatever part of it lies in view. Segments wholly in view should look as they do now, and segments wholly outside should stay undrawn.

The three line layers in `Render` share one visibility rule. Triangulation segments, borders and the current segment each reach `DrawLine` only when `originRectangle.Contains(pointA) && originRectangle.Contains(pointB)` holds. The comment in the triangulation loop states the consequence: a segment with one end outside the visible area is skipped entirely, even if part of it crosses the view. So this is a deliberate shortcut, but it gives a wrong picture.

The rule is right for a point, because a small dot is either in view or not. It is wrong for a segment, whose visibility cannot be decided from its two ends. Testing both ends answers whether the whole segment is visible, while the drawing code needs to know whether any of it is. Even loosening the test to either end would still lose a long edge that enters on one side and leaves on the other.

For a tool meant to show the intermediate state of an algorithm this matters more than a cosmetic glitch. Someone zooms in on a suspicious spot precisely to see which edges meet there, and the closer they zoom, the more edges have an end off screen. An edge missing from the drawing looks the same as an edge missing from the result. The red current segment is the worst case, since it is a single line and its absence reads as though no segment were being processed.

Take a visible area from (0, 0) to (100, 100) in origin coordinates and a segment from (50, 50) to (150, 50). Today `Contains` is true for the first end and false for the second, so nothing is drawn, although half of the segment is in view. With the new logic the direction is (100, 0), the right edge limits the visible part to the fraction 0.5, and the line goes from (50, 50) to (100, 50).

A segment from (-100, 50) to (300, 50) shows the case with no end in view. Today it is skipped as well. Now the left edge gives a starting fraction of 0.25 and the right edge an ending fraction of 0.5, so the line is drawn from (0, 50) to (100, 50), the full width of the view.

The simplest alternative is to drop the test and hand every segment to `DrawLine`, relying on the drawing surface to cut off the excess. I don't want to rest on that. Whether the host clips this tool's output is decided elsewhere, and the present rule guarantees that no line reaches beyond the visible area. Intermediate triangulation states probably also include helper points far away from the data, which would mean very long lines. Cutting the segment first keeps the guarantee and gives the same picture whatever the host does.

Another option is to keep the skip and test whether the segment's bounding box overlaps the view. That would catch crossing segments, but it would also accept diagonals that pass a corner without entering, and it would still draw far outside the view. Computing the visible portion answers both questions at once: whether there is anything to draw, and where it begins and ends.

I do the cutting in origin coordinates, against the rectangle `Render` already computes. The segment ends are in that space and the existing checks use it, so the result for segments fully in view follows directly from the same `Contains` calls. This assumes that the navigator maps straight lines to straight lines. That is very probably so for a pan and zoom view, and the present code relies on it too, because it joins two mapped ends with a straight line.

The cut treats the segment as a start point plus a fraction of its direction, with the fraction running from 0 to 1. Each of the four edges either raises the starting fraction or lowers the ending one. If the segment runs parallel to an edge, the fraction cannot change anything, so only the side it lies on counts. Once the starting fraction is no longer below the ending one, nothing is left to draw. A segment from (-60, 50) to (50, 160) shows this: the left edge needs a fraction of at least 60/110, the bottom edge allows at most 50/110, and the segment is rightly left out even though its bounding box overlaps the view.

Segments with both ends in view must not shift at all, so I return early for them with the ends untouched. When only one end is cut, the other keeps its exact value and is not recomputed from the direction, which avoids a small rounding difference. When both ends move, the second has to be calculated from the unmoved first end, so I hold on to that value before overwriting it.

A few odd inputs deserve care, because the current test happens to reject them. An end with a NaN coordinate fails `Contains`, so such a segment is not drawn today, whereas a fraction calculation would let NaN slip through its comparisons. An infinite coordinate could turn into NaN on the way. I therefore reject a direction whose length is NaN or infinite, and an empty rectangle likewise. A segment that merely touches the view at a single point also yields nothing, as there is no length to draw.

All three layers need the same behaviour, and three copies of the cutting logic would drift apart. One private method that cuts and draws, taking the pen as an argument, lets each loop keep its own colour and thickness and its place in the painting order. Two comments stop being true and have to follow: the description of `m_Triangulation`, which says both ends must lie inside, and the remark on `originRectangle`, which speaks only of skipping things outside the view.

The cost is modest. A segment fully in view still pays for two `Contains` calls, and one that is out of view pays for a handful of comparisons and divisions more. Zoomed in, more lines are drawn than before, but these are exactly the lines that belong in the picture. No public member changes, so code that assigns the step state and requests a redraw keeps working as it is; all it notices is the extra visible lines.

A test should pin down the geometry with the (0, 0) to (100, 100) area: both ends inside and unchanged, one end outside on each of the four sides, a segment crossing with both ends outside, a diagonal passing a corner, vertical and horizontal segments inside and outside the band, and a NaN end. Swapping the two ends should give the same visible part in the opposite order, up to rounding. It is also worth checking by eye that a partly visible border and the current segment keep their angle while the view is panned, since that would expose any mapping that is not straight.

@@ -29,8 +29,8 @@
         private IEnumerable<Point> m_Points;
 
         /// <summary>
-        /// Segments as point pairs; each one is drawn only when both of its ends lie inside the
-        /// visible area.
+        /// Segments as point pairs; of each one, the part that lies inside the visible area is
+        /// drawn, even when one or both of its ends lie outside.
         /// </summary>
         private IEnumerable<(Point A, Point B)> m_Triangulation;
 
@@ -182,8 +182,8 @@
 
             Brush brush;
             Pen pen;
-            // The visible target rectangle mapped back to origin coordinates, used to skip
-            // anything outside the view.
+            // The visible target rectangle mapped back to origin coordinates, used to skip points
+            // outside the view and to cut segments at its edges.
             Rect originRectangle = navigator.GetOriginCoords(navigator.TargetRectangle);
 
             // Layers are painted back to front: triangulation, borders, current segment, input
@@ -194,12 +194,7 @@
                 pen = new Pen(Brushes.Black, 1);
                 foreach ((Point pointA, Point pointB) in m_Triangulation)
                 {
-                    // A segment with one end outside the visible area is skipped entirely, even if
-                    // part of it crosses the view.
-                    if (originRectangle.Contains(pointA) && originRectangle.Contains(pointB))
-                    {
-                        renderer.Context.DrawLine(pen, navigator.GetTargetCoords(pointA), navigator.GetTargetCoords(pointB));
-                    }
+                    RenderSegment(renderer, navigator, originRectangle, pen, pointA, pointB);
                 }
             }
 
@@ -208,10 +203,7 @@
                 pen = new Pen(Brushes.Blue, 1.5);
                 foreach ((Point pointA, Point pointB) in m_Borders)
                 {
-                    if (originRectangle.Contains(pointA) && originRectangle.Contains(pointB))
-                    {
-                        renderer.Context.DrawLine(pen, navigator.GetTargetCoords(pointA), navigator.GetTargetCoords(pointB));
-                    }
+                    RenderSegment(renderer, navigator, originRectangle, pen, pointA, pointB);
                 }
             }
 
@@ -219,10 +211,7 @@
             {
                 pen = new Pen(Brushes.Red, 2);
                 (Point pointA, Point pointB) = ((Point, Point))m_SegmentCurrent;
-                if (originRectangle.Contains(pointA) && originRectangle.Contains(pointB))
-                {
-                    renderer.Context.DrawLine(pen, navigator.GetTargetCoords(pointA), navigator.GetTargetCoords(pointB));
-                }
+                RenderSegment(renderer, navigator, originRectangle, pen, pointA, pointB);
             }
 
             // Input points are drawn on every render, even before any step state has been
@@ -274,6 +263,79 @@
                 // The info box is drawn last so nothing covers it.
                 RenderInfo(renderer, navigator, (Point)m_HoveredPoint);
             }
+        }
+
+        /// <summary>
+        /// Draws the part of a segment that lies inside the visible area. The ends and the
+        /// rectangle are in origin coordinates; nothing is drawn when no part is visible.
+        /// </summary>
+        private void RenderSegment(MapViewRenderer renderer, MapViewNavigator navigator, Rect originRectangle, Pen pen, Point pointA, Point pointB)
+        {
+            if (ClipSegment(originRectangle, ref pointA, ref pointB))
+            {
+                renderer.Context.DrawLine(pen, navigator.GetTargetCoords(pointA), navigator.GetTargetCoords(pointB));
+            }
+        }
+
+        /// <summary>
+        /// Moves the ends of a segment so that only its part inside the rectangle remains, and
+        /// returns false when there is no such part. For the rectangle from (0, 0) to (100, 100),
+        /// the segment from (50, 50) to (150, 50) is cut to end at (100, 50).
+        /// </summary>
+        private static bool ClipSegment(Rect rectangle, ref Point pointA, ref Point pointB)
+        {
+            // Segments entirely in view keep their exact ends.
+            if (rectangle.Contains(pointA) && rectangle.Contains(pointB))
+                return true;
+
+            Vector direction = pointB - pointA;
+            // An end with a NaN or infinite coordinate gives no line that could be cut.
+            if (rectangle.IsEmpty || double.IsNaN(direction.Length) || double.IsInfinity(direction.Length))
+                return false;
+
+            // The visible part as fractions of the way from the first end to the second.
+            double start = 0;
+            double end = 1;
+            if (ClipToEdge(-direction.X, pointA.X - rectangle.Left, ref start, ref end) == false
+                || ClipToEdge(direction.X, rectangle.Right - pointA.X, ref start, ref end) == false
+                || ClipToEdge(-direction.Y, pointA.Y - rectangle.Top, ref start, ref end) == false
+                || ClipToEdge(direction.Y, rectangle.Bottom - pointA.Y, ref start, ref end) == false)
+                return false;
+
+            // Both ends are computed from the first end as it was before being moved.
+            Point initialPointA = pointA;
+            if (start > 0)
+                pointA = initialPointA + start * direction;
+            if (end < 1)
+                pointB = initialPointA + end * direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible range of a segment to the inner side of one rectangle edge and
+        /// returns false when nothing remains. The speed is how fast the segment moves outwards
+        /// across the edge, and the distance is how far inside the edge its first end lies.
+        /// </summary>
+        private static bool ClipToEdge(double outwardSpeed, double insideDistance, ref double start, ref double end)
+        {
+            // A segment parallel to the edge lies on one side of it over its whole length.
+            if (outwardSpeed == 0)
+                return insideDistance >= 0;
+
+            double crossing = insideDistance / outwardSpeed;
+            if (outwardSpeed < 0)
+            {
+                // The segment comes in across this edge.
+                if (crossing > start)
+                    start = crossing;
+            }
+            else
+            {
+                // The segment goes out across this edge.
+                if (crossing < end)
+                    end = crossing;
+            }
+            return start < end;
         }
 
         /// <summary>
